When a client sends a language preference header, the list of preferred cultures we build from it still includes languages the client has ruled out. In HTTP, a weight of zero means "not acceptable", but we treat it as merely the lowest preference, so `de;q=0` still offers German as a last resort. Someone can then get text in the one language they refused.

A culture given a weight of zero must never be offered, even if the same header also lists it with a higher weight. Order, the skipping of unknown names and all other entries should stay as they are.

The culture enumerator reads the header through `HttpHeader.GetPreferences(headerValue)`, sorts the result by descending weight and walks it. For each preference it asks `CultureInfo.GetCultureInfo` for the value, swallows `CultureNotFoundException`, and returns whatever culture it found. The weight is used for sorting and for nothing else.

That is the cause of the problem. A weight of zero is a number like any other to `OrderByDescending`, so a refused language merely sinks to the end of the sequence. HTTP gives zero a meaning of its own: the client does not accept that value at all. Nothing between the sort and the return of the culture takes account of this.

Take the header `fr;q=0.5, en-US;q=0.9, de;q=0`. The present code returns en-US, then fr, then de. If whoever consumes the sequence supports only German, it goes past the first two and settles on the language the client excluded. With the new check the sequence is en-US, then fr, and then it ends, so the consumer can fall back to whatever it does when nothing matches.

The smallest cure would be to drop every preference with weight zero before sorting. That handles the header above, but not one that names the same culture twice. With `en-US;q=0.8, en-us;q=0, fr;q=0.3` the present code returns en-US, fr and en-US again. A plain filter would still return en-US first, although the header also refuses it. Such a header contradicts itself, but an explicit refusal is the stronger statement, and offering a refused language does more harm than passing over a permitted one. With the new lines this header gives only fr.

For a refusal to win over an entry with a higher weight, it has to be known before the first culture goes out. Zero sorts last, so a single pass in weight order finds it too late. I therefore read the preferences into an array when the enumeration starts, gather the refused cultures from it, and only then sort. The array also means that `GetPreferences` is called and its result walked once, even though the preferences are now looked at twice.

I compare resolved cultures and not the header text. The values `en-us` and `en-US` are different strings but resolve to equal `CultureInfo` objects, and a `HashSet<CultureInfo>` relies on that equality. Comparing text would require me to choose my own rules for case, while the framework already has an answer. It does mean that two places need the lookup with its swallowed exception, so I move it into one small helper and call it from both. Unknown names then behave the same in both: they resolve to nothing and are passed over.

I keep the refusal narrow, to the exact culture it names. In `de;q=0, de-AT;q=0.7` the client excludes German in general and yet asks for the Austrian variant. The more specific entry should decide, so de-AT is still returned and de is not. The present code returns de-AT and then de. Extending a refusal from a parent to its children would throw away something the client explicitly asked for, and the enumerator only ever returns cultures the header lists, so there are no unlisted children to worry about.

The wildcard needs no special handling. The value `*` is not a culture name, so the lookup should end in `CultureNotFoundException` and the entry is skipped, whatever its weight. A header such as `fr, *;q=0` gives fr before and after. Treating the wildcard as a refusal of everything else would also change nothing, because nothing outside the header is ever offered.

The test for a refusal is equality with zero, not "zero or less". Weights such as `0`, `0.0` and `0.000` all parse to exactly zero, so there is no rounding to fear. A negative weight is not valid in HTTP, and I have no reason to give it a meaning here; if the parser lets one through, its entry keeps the place it has today. The test sits beside `GetWeight`, because both are questions about a single preference.

One assumption has to be checked before this goes in. An entry without a weight, such as plain `fr`, must reach this code with weight one, which is the HTTP default. `GetPreferences` probably does that, since otherwise unweighted languages would already sort below every weighted one. If it reported zero for them, the new rule would discard them all, so a case with an unweighted entry belongs among the first tests.

A header can now produce an empty sequence where it used to produce something, for example `de;q=0` on its own. That is not a new kind of result: a header made up only of unknown names already runs through the loop without returning anything. The consumer therefore probably copes with an empty sequence, but I would confirm that it chooses a sensible default. `AgentCoreApi` and `RemoteCoreApi` both derive from `CoreApi9`, so any use they make of this sequence gets the corrected behaviour without changes of their own.

The state handling stays as it is. The refused set is built while `state` is -1 and before it moves to -3, so if reading the header throws, the `finally` block still runs `Dispose` and the exception propagates. Once the preferences are used up I clear the set together with the inner enumerator, since neither serves a purpose afterwards. Resuming after a returned culture goes straight back into the loop with the same set, so the refusals hold for the whole enumeration.

What stays the same matters as much. Preferences of equal weight keep their header order, because the stable sort now works on an array in that same order. A culture listed twice with two weights above zero is still returned twice. That is a little untidy, but it offers nobody a language they declined, and removing repeats would be a separate decision.

Tests should pin down the sequence for each of these headers: the three-language one, where de must be absent and the other two keep their order; the contradictory one with differing case, where only fr remains; and the parent and child pair, where de-AT survives. I would add a lone refusal that gives an empty sequence, an unweighted entry that is still returned, and an unknown name with weight zero that neither throws nor affects its neighbours. Enumerating the same object twice should give equal results, so that the refused set is shown to be rebuilt for each pass.

@@ -4,7 +4,9 @@
  * settings, a target version or header text, so that one of its methods can be passed as a
  * delegate. Several static delegate fields on EntryConverters hold selectors for reuse, and the
  * culture enumerator fills one of them on first use. PreferredCultureEnumerator is a hand-written
- * iterator that turns an HTTP preference header into known cultures, highest weight first.
+ * iterator that turns an HTTP preference header into known cultures, highest weight first. A
+ * culture that the header refuses with a weight of zero is left out, even if the header also
+ * lists it with a higher weight.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,16 @@
                 return EnumUtility.HasAny<EntryVersionInformationAttributes>(version.ExtendedAttributes, EntryVersionInformationAttributes.Inferred);
             }
 
+            /// <summary>
+            /// True when the header rules the preference out. In HTTP a weight of zero means "not
+            /// acceptable", which is different from being the least preferred choice.
+            /// </summary>
+            internal bool IsRefused(HttpHeader.Preference preference)
+            {
+                // "0", "0.0" and "0.000" all parse to exactly zero, so no tolerance is needed.
+                return preference.Weight == 0;
+            }
+
             internal double GetWeight(HttpHeader.Preference preference)
             {
                 return preference.Weight;
@@ -224,6 +236,11 @@
             private string headerValue;
             public string HeaderText;
             private System.Collections.Generic.IEnumerator<HttpHeader.Preference> preferenceEnumerator;
+            /// <summary>
+            /// The cultures that the header refuses. The set is filled when the enumeration starts
+            /// and cleared when the preferences are used up.
+            /// </summary>
+            private System.Collections.Generic.HashSet<CultureInfo> refusedCultures;
 
             [System.Diagnostics.DebuggerHidden]
             public PreferredCultureEnumerator(int initialState)
@@ -251,10 +268,16 @@
                             EntryConverters.PreferenceWeight = weightSelector;
                         }
 
+                        // The refusals must be known before the first culture is returned, because
+                        // a weight of zero sorts last and would otherwise be seen too late. The
+                        // preferences are kept in an array, as they are walked twice.
+                        HttpHeader.Preference[] preferences = HttpHeader.GetPreferences(headerValue).ToArray();
+                        refusedCultures = FindRefusedCultures(preferences);
+
                         // OrderByDescending is stable, so preferences of equal weight keep their
                         // header order; if en-US is given weight 0.9 and fr weight 0.5, en-US is
                         // tried first.
-                        preferenceEnumerator = HttpHeader.GetPreferences(headerValue).OrderByDescending(weightSelector).GetEnumerator();
+                        preferenceEnumerator = preferences.OrderByDescending(weightSelector).GetEnumerator();
                         state = -3;
                     }
                     else if (state == 1)
@@ -273,20 +296,12 @@
 
                     while (preferenceEnumerator.MoveNext())
                     {
-                        HttpHeader.Preference preference = preferenceEnumerator.Current;
-                        CultureInfo culture = null;
-                        try
-                        {
-                            // Preference values that are not known culture names throw
-                            // CultureNotFoundException, which is swallowed so that the entry is
-                            // skipped.
-                            culture = CultureInfo.GetCultureInfo(preference.Value);
-                        }
-                        catch (CultureNotFoundException)
-                        {
-                        }
-
-                        if (culture != null)
+                        CultureInfo culture = FindCulture(preferenceEnumerator.Current);
+
+                        // Unknown names are skipped. A refused culture is skipped too, whether this
+                        // entry is the refusal itself or another entry for the same culture with a
+                        // higher weight.
+                        if (culture != null && !refusedCultures.Contains(culture))
                         {
                             currentCulture = culture;
                             state = 1;
@@ -296,9 +311,10 @@
                     }
 
                     // Once the preferences are used up, the inner enumerator is disposed and
-                    // cleared, and the state becomes -1.
+                    // cleared together with the refused cultures, and the state becomes -1.
                     DisposeEnumerator();
                     preferenceEnumerator = null;
+                    refusedCultures = null;
                     handled = true;
                     return false;
                 }
@@ -311,6 +327,50 @@
                         ((System.IDisposable)this).Dispose();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the culture that a preference names, or null when the name is not known.
+            /// </summary>
+            private static CultureInfo FindCulture(HttpHeader.Preference preference)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(preference.Value);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Preference values that are not known culture names, the wildcard among them,
+                    // are no error; the caller skips the entry.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Collects the cultures that the header refuses. A refusal counts for the named
+            /// culture alone: "de;q=0" does not rule out "de-AT" when the header lists that with a
+            /// weight above zero, because the more specific entry decides.
+            /// </summary>
+            private static System.Collections.Generic.HashSet<CultureInfo> FindRefusedCultures(HttpHeader.Preference[] preferences)
+            {
+                // The set compares cultures and not header text, so "en-us" and "en-US" count as
+                // the same entry.
+                System.Collections.Generic.HashSet<CultureInfo> refused = new System.Collections.Generic.HashSet<CultureInfo>();
+                foreach (HttpHeader.Preference preference in preferences)
+                {
+                    if (!EntryConverters.Instance.IsRefused(preference))
+                    {
+                        continue;
+                    }
+
+                    CultureInfo culture = FindCulture(preference);
+                    if (culture != null)
+                    {
+                        refused.Add(culture);
+                    }
+                }
+
+                return refused;
             }
 
             private void DisposeEnumerator()
